A stream whose bytes are already encoded when they are put in the buffer, JPEG image data for instance, cannot be written correctly under every document option. Nothing lets the stream say which filter its data needs, and as soon as compression or encoding is on, the Filter entry names only what the writer applied itself. Let calling code state the encodings its data already carries, and have them appear in Filter in the right place. Such data should not be deflated again, and a filter name that is not a recognised standard one should be refused. Streams that state nothing must come out as they do today.

Write decides the Filter entry from two booleans. One becomes true when the buffer is deflated, the other when it is ASCII85-encoded, and the array holds ASCII85Decode, FlateDecode or both accordingly. That describes the work done inside Write and nothing else. If the bytes were already in some encoded form when they went into Content, the output has no record of it, and a reader that undoes the listed filters ends up with JPEG bytes where it expects raw data.

A caller might try to get round this by putting its own Filter entry in the dictionary it passes. That works only while Write neither deflates nor encodes the buffer, because then Write adds no Filter of its own. With Encode on, or with Compress on and a buffer of at least 50 bytes, Write adds a second entry under the same key, and a PDF dictionary with a repeated key has no dependable meaning. So whether the workaround succeeds depends on a document-wide setting that the code producing the image has no reason to know about.

The cause is that knowledge of the filter chain is split. The caller knows the inner encodings, Write knows the outer ones, and the entry has to list all of them in one array. Since Write is where the outer filters are chosen, it is the right place to assemble the whole chain, provided the stream can be told about the inner part beforehand. I therefore add a method, AddSourceFilter, that records a filter name on the stream.

An alternative is to look for a Filter entry in the supplied dictionary and merge into it. I prefer not to. It would mean searching and rewriting entries whose value might be a single name or an array, and it would change what happens to dictionaries that callers already fill. An explicit declaration is easier to follow and leaves every existing call alone. Arena and Font, for example, create their streams with the parameterless constructor, and TilingPattern calls Write with a writer and a dictionary; all of that stays valid.

Order matters most here. Readers undo filters in the order listed, so the last encoding applied has to come first. The source encodings were applied before Write ever ran, so they belong at the end. I replace the two booleans with a list of names that starts as a copy of the declared ones, and each filter Write applies goes in at the front. Deflating puts FlateDecode at position 0, and encoding afterwards puts ASCII85Decode ahead of it. The list is then always in reading order, and the array is filled by one plain loop.

The next question is whether to deflate data that declares a filter. JPEG, JPEG 2000 and fax data is compressed already, and a second pass costs time for little or no gain. An ASCII hex stream would still shrink, but I doubt that case justifies another switch, so the rule is simply that a stream with any declared filter is not deflated. ASCII85 encoding is different: it exists to keep the output printable, so it still applies to every stream when the Encode option is on.

Take a 4000-byte JPEG with Compress on and Encode off. Under the present lines the length passes the 50-byte test, the buffer is deflated, and Filter holds FlateDecode alone, so the image encoding is never mentioned. With DCTDecode declared, the deflate step is skipped, Filter holds DCTDecode, and Length is 4001, the extra one being the 0x0D byte that the code already counts.

With both options on, the same image currently gets ASCII85Decode followed by FlateDecode. Under the new lines it gets ASCII85Decode followed by DCTDecode. An undeclared 200-byte stream with both options on starts from an empty list, gains FlateDecode and then ASCII85Decode in front, and so yields the same two names in the same order as now. An undeclared 30-byte stream with only Compress on still gets no Filter, because the list stays empty.

The Encode branch writes a 0x0D byte into the buffer before encoding it. For declared data this means one stray carriage return after the image once ASCII85 is undone. A JPEG decoder stops at its end marker, so I consider that harmless, and it is already what happens to any stream encoded without being deflated. The byte lands at the current position of the buffer, so the caller has to leave that at the end, as ordinary writing does.

I also want to check the names. A misspelled filter would produce a file that looks fine to this code and fails only in a viewer, far from the mistake. The set of standard data filters is short and fixed by the PDF format, so AddSourceFilter compares against it and throws an ArgumentException otherwise. A null name is not in the set either and is refused by the same test. I leave Crypt out, since it does not describe how the source data is encoded.

There is one limit I would rather state than hide. Some filters take parameters through DecodeParms, and when there are several filters that entry must line up with the array. I do not write it. JPEG needs none, while fax data that departs from the default settings does. The comment on the method says so, and also says that a caller must not supply Filter itself alongside a declaration, because that would bring the repeated key back.

Tests should pin the Filter names and their order for a declared stream under all four combinations of Compress and Encode, and check that with Encode off the image bytes appear unchanged in the output. Two declared filters should come out in the order they were given. An undeclared stream on each side of 50 bytes should keep its current Filter, and an unknown name should throw without being recorded.

@@ -4,7 +4,9 @@
  * dictionary entries into a dictionary the caller supplies. Following the document options, it may
  * deflate the buffer and then ASCII85-encode it, records Length and Filter, and encrypts the data
  * when the writer carries an encryptor. WriteBody passes a fresh dictionary; other objects call
- * Write with a dictionary they have already filled.
+ * Write with a dictionary they have already filled. Data that is already encoded when it is put in
+ * the buffer, such as a JPEG image, is declared with AddSourceFilter; it is then not deflated, and
+ * its own filters are listed in Filter after the one Write may apply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,46 @@
 {
     public class Stream : Object
     {
+        // The standard PDF filters that can describe data encoded before it reaches the stream.
+        private static readonly List<string> _knownFilters = new List<string>(new string[] {
+            "ASCIIHexDecode",
+            "ASCII85Decode",
+            "LZWDecode",
+            "FlateDecode",
+            "RunLengthDecode",
+            "CCITTFaxDecode",
+            "JBIG2Decode",
+            "DCTDecode",
+            "JPXDecode"
+        });
+
         private System.IO.MemoryStream _content;
+        private List<string> _sourceFilters;
 
         public Stream()
         {
             this._content = new System.IO.MemoryStream();
+            this._sourceFilters = new List<string>();
         }
 
         public System.IO.MemoryStream Content
         {
             get { return _content;  }
+        }
+
+        /// <summary>
+        /// Declares that the bytes in Content are already encoded, and names the filter a reader
+        /// needs to decode them; for example, "DCTDecode" for JPEG data. Call it before Write, once
+        /// per filter, in the order a reader undoes them. DecodeParms is not written, and the
+        /// dictionaries must not hold a Filter entry of their own as well.
+        /// </summary>
+        public void AddSourceFilter(string filterName)
+        {
+            if (!_knownFilters.Contains(filterName))
+            {
+                throw new ArgumentException("Unknown stream filter: " + filterName, "filterName");
+            }
+            _sourceFilters.Add(filterName);
         }
 
         protected override void WriteBody(Writer writer)
@@ -36,7 +68,8 @@
         /// <summary>
         /// Write can be used once per buffer. It replaces _content with filtered copies and sets it
         /// to null at the end, so Content returns null afterwards and a second call has no buffer
-        /// to write. _document must be set before the call.
+        /// to write. _document must be set before the call. Filters declared with AddSourceFilter
+        /// are recorded in the Filter entry whatever the document options are.
         /// </summary>
         public void Write(Writer writer, Obmevel.PDF.Atoms.Dictionary dictionary)
         {
@@ -46,39 +79,35 @@
                 Obmevel.PDF.Atoms.Dictionary.Entry newEntry = new PDF.Atoms.Dictionary.Entry(_dictionary.Content[i]);
                 entryCollection.Add(newEntry);
             }
-            bool compress = false;
-            bool encode = false;
-            // Buffers under 50 bytes are never deflated; for example, a 30-byte stream is written
-            // unfiltered even when Compress is on.
-            if (_document.Options.Compress && _content.Length >= 50)
+            // Readers undo filters in the listed order, so the encodings the data came with stay
+            // last and each filter applied below goes in front.
+            List<string> filters = new List<string>(_sourceFilters);
+            // Buffers under 50 bytes are never deflated; for example, a 30-byte stream is not
+            // deflated even when Compress is on. Data with a declared source filter is left alone
+            // too, since it is usually compressed already.
+            if (_document.Options.Compress && _sourceFilters.Count == 0 && _content.Length >= 50)
             {
                 _content.Position = 0;
                 _content = _document.Compressor.Deflate(_content);
-                compress = true;
+                filters.Insert(0, "FlateDecode");
             }
             if (_document.Options.Encode)
             {
                 _content.WriteByte(0x0D);
                 _content.Position = 0;
                 _content = _document.Encoder.Encode(_content);
-                encode = true;
+                filters.Insert(0, "ASCII85Decode");
             }
             // The +1 counts the 0x0D byte that goes with the data. In plain output it is written
             // after the data; with an encryptor it is added to the buffer before encryption.
             entryCollection.Add(new Obmevel.PDF.Atoms.Name("Length"), new Obmevel.PDF.Atoms.Long(_content.Length + 1));
-            if (compress || encode)
+            if (filters.Count > 0)
             {
                 Obmevel.PDF.Atoms.Array filterArray = new PDF.Atoms.Array();
                 filterArray.Shrink = true;
-                // ASCII85Decode is listed first because encoding was applied after deflating, and
-                // readers undo filters in the listed order.
-                if (encode)
+                foreach (string filter in filters)
                 {
-                    filterArray.Content.Add(new Obmevel.PDF.Atoms.Name("ASCII85Decode"));
-                }
-                if (compress)
-                {
-                    filterArray.Content.Add(new Obmevel.PDF.Atoms.Name("FlateDecode"));
+                    filterArray.Content.Add(new Obmevel.PDF.Atoms.Name(filter));
                 }
                 entryCollection.Add(new Obmevel.PDF.Atoms.Name("Filter"), filterArray);
             }
